Pinboard messages built from scheduled tasks ignore the requested language in places. The install notice is always German, the uninstall notice is always English, and the label on the reboot button is always English. A reader who asks for English gets a German sentence above a translated button.

All three texts should follow the requested language, covering English, German, French and Italian, with English for any other value. The German install wording and the English uninstall wording should stay exactly as they are. The page embedded in the uninstall notice can keep its fixed language.

The message text for a scheduled task is put together from pieces, and not all of them respect lsLanguage. The install notice is a German literal, "Die Software ... muss bis spätestens ...", written out in two places. The uninstall notice is an English literal, "The software '...' must be uninstalled from your machine until ...". The reboot button looks up btnReboot with the fixed language "english", although the rebootpending text right after it is looked up with lsLanguage. The result depends on the task type rather than on the reader.

This matters because the language argument really varies. Elsewhere in the program the same message is fetched once with "english" and once with "german", so an install task yields the same German sentence for both requests today. The button below that sentence does follow lsLanguage, which makes the mixture obvious to whoever reads it.

The natural first idea is to send the two notices through clsString.TranslateItem, as the button labels already do. That needs new entries in content\menu.xml, and an installation with an older copy of that file would then have no text for the most important sentence in the message. I don't know what TranslateItem returns for a missing key, so I would be guessing at the failure. The notices are literals in the code already, so I keep them there and choose among them by language. The header comment says translations come from menu.xml, so it has to mention this exception.

I put each notice in a small private method, getInstallNotice and getUninstallNotice, next to escapeSqlLiteral. The install sentence stands in two places, and four languages written out in each would soon drift apart. One method gives both places the same wording. The two notices stay separate because their sentences differ in more than a verb: the uninstall text quotes the product name and ends with a question after a line break.

Both methods switch on "german", "french" and "italian" and use English as the default. I take these to be the language names the rest of the method works with. A null string in a C# switch goes to default, so a missing language gives English instead of an exception. The comparison is case-sensitive, so "German" with a capital also gets English. For the install notice this is a visible difference: an unknown language name yields German today and will yield English.

Take an install row with manufacturer "Example", product "Editor", final date "14.05.2024 12:00:00" and daysLeft "3". With lsLanguage "english" the present line appends "Die Software Example Editor muss bis spätestens 14.05.2024 12:00:00 (noch 3 Tage) installiert werden." and the German request to click. The new code appends "The software Example Editor must be installed by 14.05.2024 12:00:00 at the latest (3 days left)." and the same request in English. With "german" the result is character for character what it is now.

For an uninstall row with version "2.1", a dhelper_validdate on 14 May 2024 and three whole days left, the present line gives "The software 'Example Editor 2.1' must be uninstalled from your machine until 14.05.2024 (3 days left.)" for every language. With "english" that text stays as it is, including the full stop inside the bracket, which I leave alone on purpose. With "german" it becomes "Die Software 'Example Editor 2.1' muss bis spätestens 14.05.2024 von Ihrem Computer deinstalliert werden (noch 3 Tage)." followed by the question in German.

HTML encoding stays with the callers of the new methods. They encode manufacturer, product, version and final date exactly as the present lines do, and the methods only join the finished pieces. I state that in their summaries so that nobody encodes twice or passes raw text later. The casts on dhelper_validdate also remain at the call, so a value that isn't a DateTime still fails there. The day count becomes a string through ToString, which gives the same digits as the concatenation does now.

Two things I leave as they are. When daysLeft or the final date is empty, the install sentence keeps a hole where the value belongs; that happens in German today and will happen in the other languages too. Closing it means rewording the sentence for German readers, which is a separate decision. The iframe in the uninstall notice keeps its language parameter at 1033, because I would first have to check that the embedded page accepts other values.

A test should pin down both literal texts that must not move: the install notice for "german" and the uninstall notice for "english". It should then ask for each notice in the remaining languages, with null and with an unknown name, and expect English for the last two. A product name containing "&" should appear encoded exactly once. For a reboot task, the button label should match what TranslateItem returns for btnReboot in the requested language, while the action and computerid attributes stay untouched.

@@ -5,7 +5,8 @@
  * given connection string and sets the session to READ UNCOMMITTED. It runs queries that embed
  * values passed through escapeSqlLiteral, then sets READ COMMITTED again before disconnecting.
  * Translations come from the second table of content\menu.xml under the map path, which is passed
- * by reference to clsString.TranslateItem. pinboardGetDataOpenTasks fills the type, deadline and
+ * by reference to clsString.TranslateItem; only the install and uninstall notices of scheduled
+ * tasks are worded in this file. pinboardGetDataOpenTasks fills the type, deadline and
  * title columns that pinboardGetHTMLOpenTasks reads.
  */
 using WelraNex;
@@ -32,6 +33,44 @@
                 return "";
             }
             return lsValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the install notice of a scheduled task in lsLanguage. lsSoftware and lsDeadline
+        /// must already be HTML-encoded. Any other language name, including null, yields English.
+        /// </summary>
+        private static string getInstallNotice(string lsLanguage, string lsSoftware, string lsDeadline, string lsDaysLeft)
+        {
+            switch (lsLanguage)
+            {
+                case "german":
+                    return "Die Software " + lsSoftware + " muss bis spätestens " + lsDeadline + " (noch " + lsDaysLeft + " Tage) installiert werden. Bitte klicken Sie zur gewünschten Zeit auf den untenstehenden Knopf.";
+                case "french":
+                    return "Le logiciel " + lsSoftware + " doit être installé au plus tard le " + lsDeadline + " (encore " + lsDaysLeft + " jours). Veuillez cliquer sur le bouton ci-dessous au moment souhaité.";
+                case "italian":
+                    return "Il software " + lsSoftware + " deve essere installato entro il " + lsDeadline + " (ancora " + lsDaysLeft + " giorni). Fare clic sul pulsante sottostante nel momento desiderato.";
+                default:
+                    return "The software " + lsSoftware + " must be installed by " + lsDeadline + " at the latest (" + lsDaysLeft + " days left). Please click the button below at the time that suits you.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the uninstall notice of a scheduled task in lsLanguage, ending with the question
+        /// whether to start now. Encoding and language fallback are as in getInstallNotice.
+        /// </summary>
+        private static string getUninstallNotice(string lsLanguage, string lsSoftware, string lsDeadline, string lsDaysLeft)
+        {
+            switch (lsLanguage)
+            {
+                case "german":
+                    return "Die Software '" + lsSoftware + "' muss bis spätestens " + lsDeadline + " von Ihrem Computer deinstalliert werden (noch " + lsDaysLeft + " Tage).<br />Möchten Sie die Deinstallation jetzt starten?";
+                case "french":
+                    return "Le logiciel '" + lsSoftware + "' doit être désinstallé de votre ordinateur au plus tard le " + lsDeadline + " (encore " + lsDaysLeft + " jours).<br />Voulez-vous lancer la désinstallation maintenant ?";
+                case "italian":
+                    return "Il software '" + lsSoftware + "' deve essere disinstallato dal computer entro il " + lsDeadline + " (ancora " + lsDaysLeft + " giorni).<br />Avviare ora la disinstallazione?";
+                default:
+                    return "The software '" + lsSoftware + "' must be uninstalled from your machine until " + lsDeadline + " (" + lsDaysLeft + " days left.)<br />Do you want to start this uninstallation now?";
+            }
         }
 
         /// <summary>
@@ -233,9 +272,9 @@
                         {
                         }
                         // The button carries the HTML-encoded computer id and a reboot action for
-                        // the trayiconaction handler. Its label is always looked up in English,
-                        // unlike the texts above.
-                        content = content + "<br /><div class='divButtonLong' id='rebootbutton' onclick='trayiconaction(event)' action='reboot' computerid='" + WebUtility.HtmlEncode(lsComputerId) + "' parameter=''>" + clsString.TranslateItem("btnReboot", "global", "english", ref loDataTable) + "</div>";
+                        // the trayiconaction handler. Its label is looked up in lsLanguage, like
+                        // the texts above.
+                        content = content + "<br /><div class='divButtonLong' id='rebootbutton' onclick='trayiconaction(event)' action='reboot' computerid='" + WebUtility.HtmlEncode(lsComputerId) + "' parameter=''>" + clsString.TranslateItem("btnReboot", "global", lsLanguage, ref loDataTable) + "</div>";
                         // The plain variant holds only the short "reboot pending" translation,
                         // without dates or markup.
                         contentPlain = clsString.TranslateItem("rebootpending", "global", lsLanguage, ref loDataTable);
@@ -286,9 +325,11 @@
                                     catch
                                     {
                                     }
-                                    // Appends a German notice; manufacturer, product and finaldate
-                                    // are HTML-encoded, while daysLeft is numeric text or empty.
-                                    content = content + "Die Software " + WebUtility.HtmlEncode(softwareRow["manufacturertitle"].ToString()) + " " + WebUtility.HtmlEncode(softwareRow["product"].ToString()) + " muss bis spätestens " + WebUtility.HtmlEncode(taskRow["finaldate"].ToString()) + " (noch " + daysLeft + " Tage) installiert werden. Bitte klicken Sie zur gewünschten Zeit auf den untenstehenden Knopf.";
+                                    // Appends the notice in lsLanguage; manufacturer, product and
+                                    // finaldate are HTML-encoded, while daysLeft is numeric text
+                                    // or empty.
+                                    string softwareTitle = WebUtility.HtmlEncode(softwareRow["manufacturertitle"].ToString()) + " " + WebUtility.HtmlEncode(softwareRow["product"].ToString());
+                                    content = content + getInstallNotice(lsLanguage, softwareTitle, WebUtility.HtmlEncode(taskRow["finaldate"].ToString()), daysLeft);
                                     content += "<br />";
                                     content += "<br />";
                                     // The install button label is translated into lsLanguage.
@@ -327,7 +368,8 @@
                                     catch
                                     {
                                     }
-                                    content = content + "Die Software " + WebUtility.HtmlEncode(softwareRow["manufacturertitle"].ToString()) + " " + WebUtility.HtmlEncode(softwareRow["product"].ToString()) + " muss bis spätestens " + WebUtility.HtmlEncode(taskRow["finaldate"].ToString()) + " (noch " + daysLeft + " Tage) installiert werden. Bitte klicken Sie zur gewünschten Zeit auf den untenstehenden Knopf.";
+                                    string softwareTitle = WebUtility.HtmlEncode(softwareRow["manufacturertitle"].ToString()) + " " + WebUtility.HtmlEncode(softwareRow["product"].ToString());
+                                    content = content + getInstallNotice(lsLanguage, softwareTitle, WebUtility.HtmlEncode(taskRow["finaldate"].ToString()), daysLeft);
                                     content += "<br />";
                                     content += "<br />";
                                     content = content + "<div class='divButtonLong'>" + clsString.TranslateItem("install", "global", lsLanguage, ref loDataTable) + "</div>";
@@ -349,7 +391,8 @@
                             content = "<table width=\"100%\"><tr><td valign=\"top\"><img src=\"" + lsApplicationPath + "/fentatiadata/clients/" + WebUtility.HtmlEncode(lsClientId) + "/pesetup/packages/" + WebUtility.HtmlEncode(uninstallRow["ReleaseId"].ToString()) + "_64.png\" /></td>";
                             // dhelper_validdate must hold a DateTime for both casts. The days left
                             // are truncated toward zero, like TimeSpan.Days elsewhere.
-                            content = content + "<td valign=\"top\">The software '" + WebUtility.HtmlEncode(uninstallRow["ManufacturerTitle"].ToString()) + " " + WebUtility.HtmlEncode(uninstallRow["Product"].ToString()) + " " + WebUtility.HtmlEncode(uninstallRow["Version"].ToString()) + "' must be uninstalled from your machine until " + ((DateTime)taskRow["dhelper_validdate"]).ToString("dd.MM.yyyy") + " (" + ((DateTime)taskRow["dhelper_validdate"] - DateTime.Now).Days + " days left.)<br />Do you want to start this uninstallation now?";
+                            string softwareTitle = WebUtility.HtmlEncode(uninstallRow["ManufacturerTitle"].ToString()) + " " + WebUtility.HtmlEncode(uninstallRow["Product"].ToString()) + " " + WebUtility.HtmlEncode(uninstallRow["Version"].ToString());
+                            content = content + "<td valign=\"top\">" + getUninstallNotice(lsLanguage, softwareTitle, ((DateTime)taskRow["dhelper_validdate"]).ToString("dd.MM.yyyy"), ((DateTime)taskRow["dhelper_validdate"] - DateTime.Now).Days.ToString());
                             content += "<br />&nbsp;<br />";
                             // Query parameters are first URI-escaped and then HTML-encoded for the
                             // src attribute; the language parameter is fixed at 1033.
